The menu round-trip test only checks that main_ui is among the active canvases after going back. It would still pass if the screen just left stayed active alongside main, and nothing checks that Restart comes back on the main screen with no other screen open. The settings screen is also only ever left by key D in the trip table, although the driving test leaves it by its corner tap. The tests should prove that leaving a screen really closes it, by every way back in use, and that Restart from any screen shows main alone.

The helper Canvases returns the second line of the screen dump, which lists the active canvases. Every check on it uses Assert.Contains. In the trip test, after the way-back input and three frames, the only check is that "main_ui" is on that line, plus the unchanged exception count. If a back button only switched main on again and left season_ui, shop_ui or net_ui active, this test would not notice. The R trip is listed twice so that reopening is covered, but even there a screen that never closes would look the same as one that reopens cleanly.

So the missing piece is a negative check on the canvas line. I want a small helper next to Labels and Canvases that takes the game and any number of canvas names and asserts that none of them is on the active line. I read the line once and loop with Assert.DoesNotContain, which xunit provides for strings. A params array keeps the one-name case short inside the trip loop and lets the Restart test name every screen at once.

A Labels-style helper that looks through the whole dump would be the wrong tool. Canvas names might also appear in other lines of the dump, and the point is that the canvas is no longer active. That information is only on the second line, so the helper has to go through Canvases rather than game.Screen().

In the trip loop the new check belongs right after the return, between the main_ui check and the exception count. For the first row, "key E" opens season_ui and "key M" leads back. Today the row passes if the line holds main_ui, whatever else is there. With the new check it also fails if season_ui is still listed. For the doubled "key R" rows, the second opening now starts from a state where net_ui is known to have closed, so the reopening check means more than before.

The trip table has one real gap. The settings screen is only left by key D. The driving-settings test shows that "tap 0.9 0.05" on the settings screen returns to main, because after it and three frames the main_setting_text labels read OFF, AUT and STD. So I add a row { "key V", "settings_ui", "tap 0.9 0.05" } after the key D row, and note in the comment above the table why settings is entered by key V twice. There is no tap that opens settings in these tests, so I do not invent one. The same corner tap on main cycles quality, and the quality test relies on that, but in this row the tap is sent while settings is open. The closed-canvas check is what tells the two meanings apart: if the tap did nothing on settings, settings_ui would still be on the line.

In the driving-settings test, the step that leaves settings with that tap checks only labels, and labels can appear in the dump while two screens are active. I add the same two canvas checks there, main_ui present and settings_ui absent, right after the labels are read. The labels check stays where it is.

The Restart case is new coverage. The quality and driving tests show that saved settings survive Restart. Nothing shows which screen the game comes back on. I add a test that uses one Game and, for each of key E, D, C, V and R, opens the screen, gives it three frames and asserts its canvas is active, so the opening is known to have worked. It then restarts, runs thirty frames as the other tests do after a fresh start, and asserts main_ui is active while none of season_ui, shop_ui, showroom_ui, settings_ui or net_ui is. Reusing the game means each pass also starts from the state the previous Restart left, which is the main screen if the test holds. A failure in one row then shows up at the next opening rather than being hidden by a fresh object.

One edge case is substrings. "main_ui" is not part of any of the other names, and none of the five screen names contains another, so DoesNotContain on the raw line cannot be misled by overlap among these names. Another is the exception count. The new checks read only the dump and add no frames, so the errors bookkeeping in the trip loop is untouched: the count is still taken after the opening frames and compared after the settle frames and again after the return.

The header comment describes what the tests cover, so it gets a short addition naming the closed-screen check and the Restart case. The comment above the trip table gets the sentence about settings. No existing assertion is loosened or dropped, Canvases and Labels keep their behaviour, and apart from the added settings row in the trip table, the existing tests send the same inputs in the same order.

@@ -1,9 +1,10 @@
 /*
  * Drives the menus with scripted keys, taps and frame counts through Game, then checks the screen
  * dump. Canvases reads the dump's second line as the list of active canvases. Labels only needs
- * each text to appear somewhere in the dump. The tests cover round trips between screens, a
- * quality setting that survives Restart, and driving settings, set from two screens, that reach
- * the next race's car.
+ * each text to appear somewhere in the dump. Closed needs each canvas to be missing from the
+ * active list. The tests cover round trips between screens that really close the screen left, a
+ * quality setting that survives Restart, a Restart from any screen that comes back on main alone,
+ * and driving settings, set from two screens, that reach the next race's car.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,12 @@
 		foreach (string label in labels) Assert.Contains(label, screen);
 	}
 
+	static void Closed(Game game, params string[] canvases)
+	{
+		string active = Canvases(game);
+		foreach (string canvas in canvases) Assert.DoesNotContain(canvas, active);
+	}
+
 	[Fact]
 	public void EachKeyAndTapReachesItsScreenAndItsWayBackReturnsToMain()
 	{
@@ -25,12 +32,14 @@
 		game.Play("frames 30");
 		// Each row holds three entries: the input that opens a screen, the canvas expected there,
 		// and the input that leads back. The R trip is listed twice, so reopening that screen is
-		// also checked.
+		// also checked. Settings is opened by key V twice, once left by key D and once by its
+		// corner tap, since both ways back are in use.
 		string[,] trips = {
 			{ "key E", "season_ui", "key M" }, { "tap 0.25 0.8", "season_ui", "tap 0.05 0.05" },
 			{ "key D", "shop_ui", "tap 0.05 0.05" }, { "tap 0.25 0.5", "shop_ui", "tap 0.05 0.05" },
 			{ "key C", "showroom_ui", "tap 0.1 0.05" }, { "tap 0.35 0.2", "showroom_ui", "tap 0.1 0.05" },
-			{ "key V", "settings_ui", "key D" }, { "key R", "net_ui", "tap 0.05 0.05" }, { "key R", "net_ui", "tap 0.05 0.05" } };
+			{ "key V", "settings_ui", "key D" }, { "key V", "settings_ui", "tap 0.9 0.05" },
+			{ "key R", "net_ui", "tap 0.05 0.05" }, { "key R", "net_ui", "tap 0.05 0.05" } };
 		for (int i = 0; i < trips.GetLength(0); i++)
 		{
 			game.Play(trips[i, 0] + "\nframes 3");
@@ -42,6 +51,8 @@
 			Assert.Equal(errors, Host.Exceptions.Count);
 			game.Play(trips[i, 2] + "\nframes 3");
 			Assert.Contains("main_ui", Canvases(game));
+			// The screen just left must be gone, not merely joined by main.
+			Closed(game, trips[i, 1]);
 			Assert.Equal(errors, Host.Exceptions.Count);
 		}
 	}
@@ -79,10 +90,32 @@
 		Labels(game, "settings_steer: OFF", "settings_shift: AUTO", "settings_tree: STANDARD");
 		game.Play("tap 0.9 0.05\nframes 3");
 		Labels(game, "main_setting_text[0]: OFF", "main_setting_text[1]: AUT", "main_setting_text[2]: STD");
+		Assert.Contains("main_ui", Canvases(game));
+		Closed(game, "settings_ui");
 		game.Play("key E\nframes 3\nkey P\nframes 10");
 		DragsterController car = game.Field<DragsterController[]>("racers")[game.Field<int>("playerIndex")];
 		// The car reflects the last choices made on the settings screen: steering off, automatic
 		// shifting, and the standard tree instead of pro.
 		Assert.False(car.steering || !car.automatic || game.Field<bool>("pro_tree"));
 	}
+
+	[Fact]
+	public void RestartFromAnyScreenComesBackOnMainAlone()
+	{
+		Game game = new Game();
+		game.Play("frames 30");
+		string[,] screens = {
+			{ "key E", "season_ui" }, { "key D", "shop_ui" }, { "key C", "showroom_ui" },
+			{ "key V", "settings_ui" }, { "key R", "net_ui" } };
+		for (int i = 0; i < screens.GetLength(0); i++)
+		{
+			game.Play(screens[i, 0] + "\nframes 3");
+			Assert.Contains(screens[i, 1], Canvases(game));
+			// Restart keeps saved settings, but the screen that was open is not one of them.
+			game.Restart();
+			game.Play("frames 30");
+			Assert.Contains("main_ui", Canvases(game));
+			Closed(game, "season_ui", "shop_ui", "showroom_ui", "settings_ui", "net_ui");
+		}
+	}
 }
